When a metered ticket comes from a search, its split tickets often show without a position name, and the main ticket is unnamed if its own child list is empty. A ticket object held in both lists appears twice. Opening a child ticket from its family gives the parent's entry a second copy of the whole family, and a ticket with more than four children cannot be opened at all. Each family ticket should be listed once, head first, and named by its place, so drivers can tell split tickets apart. Tickets after the fifth should simply have no position name.

The purpose of this view model is to present a ticket together with its split family, and the trouble is that nothing in it ever holds the family as a whole. SetFrom adds view models from ChildMeteredTickets, SetDataFrom then adds more from SplitMeteredTickets, and SetDisplayName works out a position from ChildMeteredTickets alone. Three pieces of code each have a partial idea of who belongs together, and they disagree as soon as a search result carries split tickets.

The naming gap follows directly. SetDisplayName calls the top ticket the first ticket only if its own ChildMeteredTickets has entries, and it names a child by its index in the parent's ChildMeteredTickets. A split ticket that is not in that list yields index -1, which sets DisplayName to null. The existing comment on SetDataFrom even says so, which tells me the behaviour is known but not that anyone wants it.

Take a search ticket with an empty ChildMeteredTickets and two entries in SplitMeteredTickets. Today SetFrom runs first and gives the search ticket a null name, because there are no children at that point. Each split ticket then looks itself up in an empty list, gets -1, and is also left with null. The user has three related tickets and no ordinal on any of them. With the family known up front, the same input gives the first, second and third ticket texts.

Duplication comes from the same split of responsibility. If one ticket object sits in ChildMeteredTickets and also in SplitMeteredTickets, SetFrom adds a view model for it and SetDataFrom adds another. Both find index 0 in the parent's list, so both are called the second ticket. Once the two lists are merged before anything is created, there is one entry with that name.

The path for a child picked from inside its family has its own oddity. It builds the parent's view model through the public SetFrom with a null parent, which makes that view model load every one of the parent's children into its own FamilyTicketDetailViewModels, including the ticket already on display. The outer view model then adds the siblings itself. The nested set is at best wasted work, since each of those also goes through the finder lookups and the base setup, and at worst something could display it. The comment at the top of the class claims that child view models add no further tickets, and this path is the exception.

Finally, SetDisplayName throws when the index is 4 or higher. A ticket with five children therefore fails while its fifth child is being set up, and the exception takes the whole detail model with it. A missing label is a poor reason to refuse to open a ticket. It matters more once split tickets take part in the numbering, because a long list of splits that loads today with null names would otherwise start to throw. So tickets past the fifth get a null DisplayName, which is already the value for a ticket without a position.

My approach is to separate filling one view model from assembling the family. SetTicketFrom does the single-ticket part: the null check, the assignments, the ticket data and the base call. SetFamilyFrom calls it, works out the head ticket, gets one ordered list of child tickets, names the current ticket from that list and adds a view model for each other member. Members are filled through SetTicketFrom, so they cannot pull in relatives of their own, and the claim in the class comment becomes true for the parent as well.

A smaller option is to keep SetDataFrom as it is and rename things after its loop. I don't like that, because the search ticket's name would be set once wrongly and then corrected, and the duplicate check would have to inspect view models that already exist. Another option is to append the split tickets to the ticket's own ChildMeteredTickets before calling SetFrom. That is short, but it alters a model that other code may save or send, and a detail view should not do that. Building a separate list leaves the model alone.

The list itself is the head's ChildMeteredTickets in union with the split tickets, without the head. Union keeps the order of the first sequence and then the new items of the second, so existing children keep their places and extra splits follow them. Leaving out the head covers a search response that repeats the search ticket among its splits; today that would add the ticket beside itself with itself as parent. A null SplitMeteredTickets is tolerated now and stays tolerated, because it is treated as empty.

Union compares with the default equality of MeteredTicket, the same notion the present IndexOf lookup relies on. If the class does not define its own equality, that probably means object identity, and two separately deserialised copies of one ticket would still count as two members. Whether a search response does that still has to be checked against the model and the service. I would rather not guess at an identifying field here, since merging two different tickets is worse than listing one twice.

Callers should not need to change. SetFrom and SetDataFrom keep their signatures, including the optional isSelectedExistingChildTicket. The detail view casts family entries to MeteredTicketDetailViewModel and passes BackingData and ParentTicket on for the bill of lading information, so both must stay right: children and splits still get the head as ParentTicket, and the head still gets null. A child opened without the flag still lists nobody, and a picked child still lists the parent first and then its siblings in order, leaving itself out by the same comparison as now.

The null guard moves with the single-ticket part, and I want it to run before the family list is built. SetFamilyFrom therefore fills the ticket first and only then reads ChildMeteredTickets, so a null ticket or a search response without a MeteredTicket still raises the existing message. A null entry inside a child list reaches the same guard through the member path. Calling SetFrom twice on one view model is a separate matter: whether the base call empties FamilyTicketDetailViewModels has to be checked there, and I leave that as it is.

Tests should pin the search cases first: an empty child list with two splits gives the first, second and third names in that order, and one object in both lists gives a single entry. A child at index 1 opened with the flag should list the parent and then the remaining siblings, keep its third-ticket name, and leave the parent's own FamilyTicketDetailViewModels without the children this class used to load into it.

The size case deserves its own test. With five children, the present code throws at index 4; afterwards there should be five family entries, the first four named second to fifth and the last with a null DisplayName. I would also keep a check that a lone ticket with no children and no splits still has a null name, since calling it the first ticket would suggest relatives that do not exist.

@@ -3,8 +3,8 @@
  * so one view shows a ticket together with its related tickets in FamilyTicketDetailViewModels.
  * SetFrom fills meter, well, field and comment data from finder lookups and the ticket's asset
  * snapshot, hands the ticket to the base class, gives it an ordinal display name, then creates
- * view models for related tickets. Child view models are built with their parent passed in and the
- * flag left false, so they add no further tickets themselves.
+ * view models for related tickets. Each of those is filled from its own ticket only and adds no
+ * further tickets itself, so the family is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,22 @@
             IxleRiaMeasurementMethod = IxleRiaMeasurementMethod.LeaseMeter;
         }
         /// <summary>
-        /// Throws when meteredTicket is null. MeteredTicket and ParentTicket are assigned before
-        /// any other step so that later steps see them. With no parent, the ticket heads its family
+        /// Throws when meteredTicket is null. With no parent, the ticket heads its family
         /// and each of its ChildMeteredTickets becomes a child view model. With a parent and
         /// isSelectedExistingChildTicket set, the ticket was picked from inside a family, so the
         /// parent is added as a view model first, followed by the other siblings.
         /// </summary>
         public void SetFrom(MeteredTicket meteredTicket, MeteredTicket parentTicket, ICollection<TicketBase> allTickets, PinLoginUserBase user, bool isSelectedExistingChildTicket = false)
         {
+            SetFamilyFrom(meteredTicket, parentTicket, null, allTickets, user, isSelectedExistingChildTicket);
+        }
+
+        /// <summary>
+        /// Fills this view model from one ticket and adds no related tickets. MeteredTicket and
+        /// ParentTicket are assigned before any other step so that later steps see them.
+        /// </summary>
+        private void SetTicketFrom(MeteredTicket meteredTicket, MeteredTicket parentTicket, ICollection<TicketBase> allTickets, PinLoginUserBase user)
+        {
             //set the displayed data from the metered ticket
             if (meteredTicket == null)
             {
@@ -66,48 +74,40 @@
             SetDataFromCurrentTicket(meteredTicket);
 
             base.SetFrom(meteredTicket, parentTicket, allTickets, user);
-
-            SetDisplayName(meteredTicket, parentTicket);
-            //add in the child tickets that we have
-            //were setting the current ticket as the top ticket of this view model
-            if (parentTicket == null)
-            {
-                //if there is any children ticket information then add it to this view model
-                if (meteredTicket.ChildMeteredTickets.Any())
-                {
-                    foreach (var child in meteredTicket.ChildMeteredTickets)
-                    {
-                        SetChildDataFrom(child, meteredTicket, user, allTickets);
-                    }
-                }
-            }
-            //setting the current ticket as a child ticket from an existing parent ticket
-            else
-            {
-                //it's possible one of the child tickets is selected as a visible ticket, so if it is, we need to add the parent
-                //ticket as a child ticket
-                if (isSelectedExistingChildTicket)
-                {
-                    // This view model is built with a null parent, so it gets the first-ticket
-                    // name when its ticket has children, and it also loads every one of the
-                    // parent's children.
-                    var childTicket = new MeteredTicketDetailViewModel();
-                    childTicket.SetFrom(parentTicket, null, allTickets, user);
-                    FamilyTicketDetailViewModels.Add(childTicket);
-
-                    //and add back in all the remaining child tickets, excluding the child ticket we started with
-                    foreach (var child in parentTicket.ChildMeteredTickets)
-                    {
-                        // Skips the ticket this view model already shows, so it is not listed
-                        // again beside itself.
-                        if (meteredTicket != child)
-                        {
-                            SetChildDataFrom(child, parentTicket, user, allTickets);
-                        }
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Fills this view model and lists the other tickets of its family, the head ticket first.
+        /// splitTickets holds further children of the head ticket and may be null.
+        /// </summary>
+        private void SetFamilyFrom(MeteredTicket meteredTicket, MeteredTicket parentTicket, IEnumerable<MeteredTicket> splitTickets, ICollection<TicketBase> allTickets, PinLoginUserBase user, bool isSelectedExistingChildTicket)
+        {
+            SetTicketFrom(meteredTicket, parentTicket, allTickets, user);
+
+            //with no parent ticket, the current ticket is the top ticket of the family
+            var headTicket = parentTicket ?? meteredTicket;
+            var childTickets = GetChildTickets(headTicket, splitTickets);
+            SetDisplayName(meteredTicket, parentTicket, childTickets);
+
+            if (parentTicket != null)
+            {
+                //a child ticket only lists its family when it was picked from inside it
+                if (!isSelectedExistingChildTicket)
+                {
+                    return;
+                }
+                AddFamilyViewModel(parentTicket, null, childTickets, user, allTickets);
+            }
+
+            foreach (var child in childTickets)
+            {
+                // Skips the ticket this view model already shows, so it is not listed
+                // again beside itself.
+                if (meteredTicket != child)
+                {
+                    AddFamilyViewModel(child, headTicket, childTickets, user, allTickets);
+                }
+            }
         }
 
         /// <summary>
@@ -166,16 +166,16 @@
 
         /// <summary>
         /// Names a ticket by its position. The parent is called the first ticket only when it has
-        /// children, and a child at ChildMeteredTickets index 0 to 3 becomes the second to fifth
-        /// ticket; for example, index 2 gives the fourth ticket. A ticket missing from its parent's
-        /// list gets no name, and index 4 or higher throws.
-        /// </summary>
-        private void SetDisplayName(MeteredTicket meteredTicket, MeteredTicket parentTicket)
+        /// children, and a child at childTickets index 0 to 3 becomes the second to fifth
+        /// ticket; for example, index 2 gives the fourth ticket. A ticket missing from
+        /// childTickets gets no name, and neither does one at index 4 or higher.
+        /// </summary>
+        private void SetDisplayName(MeteredTicket meteredTicket, MeteredTicket parentTicket, List<MeteredTicket> childTickets)
         {
             //if there is no parent ticket, then this is the top level ticket
             if (parentTicket == null)
             {
-                if (meteredTicket.ChildMeteredTickets.Any())
+                if (childTickets.Any())
                 {
                     DisplayName = Strings.Get("T_FirstTicket_SharedTicketDetails");
                 }
@@ -186,7 +186,7 @@
             }
             else
             {
-                var index = parentTicket.ChildMeteredTickets.IndexOf(meteredTicket);
+                var index = childTickets.IndexOf(meteredTicket);
 
                 switch (index)
                 {
@@ -206,36 +206,40 @@
                         DisplayName = Strings.Get("T_FifthTicket_SharedTicketDetails");
                         break;
                     default:
-                        throw new Exception("Attempting to add a display name for a ticket with more than 4 child tickets");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the search ticket up as a top-level ticket, which already adds its
-        /// ChildMeteredTickets, then adds each SplitMeteredTickets entry with the search ticket as
-        /// parent. A split ticket that is not in that parent's ChildMeteredTickets gets a null
-        /// display name.
+                        //there are only names up to the fifth ticket, so later ones go without
+                        DisplayName = null;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the search ticket up as a top-level ticket whose children are its
+        /// ChildMeteredTickets followed by the SplitMeteredTickets entries not among them. All of
+        /// them get the search ticket as parent and are named by their place in that joined list.
         /// </summary>
         public void SetDataFrom(SearchIxleRiaResponseModel searchIxleRiaResponseModel, PinLoginUserBase user, ICollection<TicketBase> allTickets)
         {
-            SetFrom(searchIxleRiaResponseModel.MeteredTicket, null, allTickets, user);
-
-            //add in the other tickets if there is any
-            if (searchIxleRiaResponseModel.SplitMeteredTickets != null && searchIxleRiaResponseModel.SplitMeteredTickets.Any())
-            {
-                foreach (var childTicket in searchIxleRiaResponseModel.SplitMeteredTickets)
-                {
-                    SetChildDataFrom(childTicket, searchIxleRiaResponseModel.MeteredTicket, user, allTickets);
-                }
-            }
-        }
-
-        private void SetChildDataFrom(MeteredTicket childMeteredTicket, MeteredTicket parentMeteredTicket, PinLoginUserBase user, ICollection<TicketBase> allTickets)
-        {
-            var childTicket = new MeteredTicketDetailViewModel();
-            childTicket.SetFrom(childMeteredTicket, parentMeteredTicket, allTickets, user);
-            FamilyTicketDetailViewModels.Add(childTicket);
+            SetFamilyFrom(searchIxleRiaResponseModel.MeteredTicket, null, searchIxleRiaResponseModel.SplitMeteredTickets, allTickets, user, false);
+        }
+
+        /// <summary>
+        /// Returns the tickets below headTicket in display order, each once, without headTicket.
+        /// </summary>
+        private List<MeteredTicket> GetChildTickets(MeteredTicket headTicket, IEnumerable<MeteredTicket> splitTickets)
+        {
+            return headTicket.ChildMeteredTickets
+                .Union(splitTickets ?? Enumerable.Empty<MeteredTicket>())
+                .Where(ticket => ticket != headTicket)
+                .ToList();
+        }
+
+        private void AddFamilyViewModel(MeteredTicket meteredTicket, MeteredTicket parentTicket, List<MeteredTicket> childTickets, PinLoginUserBase user, ICollection<TicketBase> allTickets)
+        {
+            var familyTicket = new MeteredTicketDetailViewModel();
+            familyTicket.SetTicketFrom(meteredTicket, parentTicket, allTickets, user);
+            familyTicket.SetDisplayName(meteredTicket, parentTicket, childTickets);
+            FamilyTicketDetailViewModels.Add(familyTicket);
         }
         /// <summary>
         /// Returns null when there is no Meter or the Meter has no WellId.
